Every persistent command on a single item is recorded with the item's store as soon as it succeeds, and nobody can prevent that. When such a command runs as one step of a larger command that is recorded itself, the store receives the same work twice. Callers should be able to have a command run without being recorded, and a derived command should be able to make that choice when it is constructed. Recording stays the default, the result of running stays the same, and trying to change the choice while the command is running must be refused with an InvalidOperationException.

Today Execute runs the base implementation and then looks at three things: whether the run succeeded, whether the command is an IPersistentCommand, and whether FirstItem is set. If all three hold, it goes on to record the command with the store that owns the item. None of the three expresses what the caller wants. Two are facts about the command, and the third is the outcome of the run.

That is a gap as soon as one command is built out of others. Suppose an outer persistent command changes an item by running a smaller persistent command on it. The inner one succeeds and is recorded, then the outer one succeeds and is recorded as well. The store now holds two entries for one piece of work. Whatever replays or forwards those entries later would probably apply the change twice, though what the store does with an entry still has to be checked on its side.

The workarounds open to a caller are poor. Leaving the item unset avoids recording, but then the command has nothing to work on. Taking IPersistentCommand off the class avoids it too, but for every use of that class, including those that need the record. The need belongs to one instance in one situation, so the answer should be a setting on the instance.

I therefore add a public boolean property, RecordWhenExecuted, backed by a private field that starts as true. Execute gets it as one more condition next to the existing ones. The other route would be a second way of executing, or a parameter on Execute. Execute is an override that callers invoke without arguments, and InfoStoreVisualManagerCommandBase has its own code that calls base.Execute(), so a separate entry point could bypass such overrides. A property is honoured whichever way the call reaches this method.

Some derived commands may always be meant as helper steps. For them I add a protected constructor that takes the item and the choice. It chains to the constructor that takes only the item, so the item is assigned in one place. Existing derived classes keep calling the constructors they call now and get the field's initial value, which means they are still recorded. No existing base call changes its meaning, because the new overload differs in the number of its arguments.

Take a persistent command with an item whose base run returns true. Under the present condition the three operands are true, true and true, so it is recorded and Execute returns true. With the new condition and the default setting there is a fourth true, and the outcome is identical. With RecordWhenExecuted set to false the condition is false, the recording block is skipped, and Execute still returns true, since result is untouched by the setting.

Now take the same command with a base run that returns false. The present condition stops at result and nothing is recorded. The new one stops at the same operand, whatever the setting says. Turning the property on therefore never forces a record for a failed run, for a command that is not persistent, or for one without an item. The property can only hold a record back, and I say so in its documentation so that nobody reads true as a promise.

The setting is read after the base run, so a change made halfway would decide about a run that began under another choice. I refuse that in the setter with an InvalidOperationException when IsRunning is true. The check comes before the assignment, so a refused call leaves the old value in place. It also applies when the value being set equals the current one, which keeps the rule simple. An outer command can still configure an inner one before starting it, because the check concerns the inner command's own IsRunning.

I leave the setting out of the command's parameters. Parameters describe the work a command does, and they are used when a command is stored. A command that is recorded necessarily had the setting on at that moment, so writing it down would add nothing and would alter the stored form. The documentation of Execute has to mention the setting, and the comment above the condition needs the fourth requirement, otherwise both would describe the rule incompletely.

Tests should use a small persistent command over an item in a store that counts what it is given. One run with the default should give one entry, and one run with the setting off should give none while Execute returns true. Setting it back on and running again should give one entry. Further cases should cover the new constructor with false, a failing run with the setting on, and an attempt to change the setting from inside the run, which should throw and leave the earlier value.

@@ -31,6 +31,18 @@
 		protected InfoItemCommand(InfoItem infoItem) : base()
 		{
 			_infoItem = infoItem;
+		}
+
+		/// <summary>
+		/// Constructs an infoitem command and chooses whether its execution is recorded.
+		/// </summary>
+		/// <param name="infoItem">An infoitem.</param>
+		/// <param name="recordWhenExecuted">
+		/// False if the command should run without being recorded, see <see cref="RecordWhenExecuted"/>.
+		/// </param>
+		protected InfoItemCommand(InfoItem infoItem, bool recordWhenExecuted) : this(infoItem)
+		{
+			_recordWhenExecuted = recordWhenExecuted;
 		}
 
 
@@ -70,16 +82,21 @@
 		}
 
 		/// <summary>
-		/// Executes this command.
+		/// Executes this command. After a successful run a persistent command is recorded with the
+		/// store that owns its item, unless <see cref="RecordWhenExecuted"/> is false.
 		/// </summary>
 		/// <returns>True if the command was executed without errors or cancellation, false otherwise.</returns>
 		public override bool Execute()
         {
             var result = base.Execute();
 
-			// A command is recorded only after a successful run, only if it is persistent, and
-			// only if it has an item.
-			if (result && this is IPersistentCommand && FirstItem != null)
+			// A command is recorded only after a successful run, only if it is persistent, only if
+			// it has an item, and only if recording has not been turned off for it. The setting
+			// does not affect the result.
+			if (result
+				&& _recordWhenExecuted
+				&& this is IPersistentCommand
+				&& FirstItem != null)
 			{
 				// Property items and property-set items reach their store through their property
 				// set rather than through FirstItem.InfoStore, so each kind is recorded with the
@@ -108,6 +125,32 @@
 		{
             get { return _infoItem; }
 			set { SetInfoItems(value); }
+		}
+
+		/// <summary>
+		/// Sets or gets whether a successful execution of this command is recorded with the store
+		/// that owns its item. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false when the command runs as a step of another command that is recorded
+		/// itself, so that the store does not receive the same work twice. The value true does not
+		/// force a record: a command that fails, is not persistent or has no item is never recorded.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set while the command is running.
+		/// </exception>
+		public bool RecordWhenExecuted
+		{
+			get { return _recordWhenExecuted; }
+			set
+			{
+				// Execute reads the setting after the base run, so it must not change in between.
+				if (IsRunning)
+				{
+					throw new InvalidOperationException("Cannot change command's recording while the command is running.");
+				}
+				_recordWhenExecuted = value;
+			}
 		}
 
 		/// <summary>
@@ -141,5 +184,11 @@
 		/// The infoitem this command is set to operate with.
 		/// </summary>
 		protected InfoItem _infoItem;
+
+		/// <summary>
+		/// Whether a successful execution is recorded. It is not part of the command's parameters,
+		/// because a recorded command always had it set to true.
+		/// </summary>
+		private bool _recordWhenExecuted = true;
 	}
 }
